When the 客户绑定业务员类别 extension points at a customer category that no longer exists in the ERP, AddBtype says nothing and creates the customer with a blank parent, just as if no category had been set. Such customers end up misfiled and nobody learns the setting is stale. A configured category that cannot be used should stop the creation with a BusinessException naming the category id and the store number. When the ERP itself refuses a customer, the error should also say, after the ERP's text, which customer, parent category and salesperson id were sent. Stores without a configured category must keep working.

AddBtype starts with bType set to null and fills it only if the 客户绑定业务员类别 extension holds a value that is neither empty nor "00000". It then selects from Btype by typeId and assigns whatever GetEntity returns. Nothing checks that result. Further down, parusercode and parfullname are taken as bType?.BUserCode ?? "" and bType?.BFullName ?? "", so a null simply turns into two empty strings.

The trouble is that null carries two meanings. It can mean that no category was chosen, which is a legitimate setup, or that one was chosen and the select found nothing. The second case is a broken setting, for instance after somebody removes the category in the ERP, yet the request that goes out is the same in both. The customer is created with no parent, and the only trace is a customer sitting in the wrong place.

Take an extension value of "00012" with no matching row in Btype, and a store whose storeNo is "S001". Under the present lines bType is null, parusercode and parfullname are both "", and CustomerAdd is called anyway. Under the new lines the lookup throws a BusinessException whose text contains 00012 and S001, and CustomerAdd is never reached. If the row does exist with code "A1" and name "零售", both versions send "A1" and "零售".

I considered leaving the lookup where it is and putting a single check after the select. That would work, but the method would still hold a nullable variable whose meaning depends on which nested branch ran. Moving the lookup into a private method, GetParentBtype, lets me state one rule for its result: null means that no category is configured, and everything else is either a usable category or an exception. AddBtype then reads as a sequence of steps, and the failure text further down can rely on that rule too.

Another option is to fall back to some other category, or to create the customer at the top level and mention it in passing. I reject both. The code has no notion of a second-best category, and this method has no channel for a warning: it either returns the store or throws. Creating first and complaining afterwards would also leave a misfiled customer in the ERP, which is the very thing to avoid. Throwing BusinessException matches how this method already reports a refused creation.

A returned row is not always useful either. If both BUserCode and BFullName are blank, the request would again carry two blanks and be indistinguishable from the unconfigured case, so I treat that as unusable as well. A row with only one of the two is still accepted, because it does identify something and is sent today. Tightening that would refuse setups that may be working, and I have no evidence in this code that the ERP needs both.

The conditions for "not configured" have to survive the move exactly. A null cfg, a null or empty ExtInfo, a missing keyword entry, an empty KeyValue and "00000" all have to give null without touching the database, as they do now. I write them as early returns rather than nested conditions, which inverts each test, so that is the place to be careful. I keep IsNullOrEmpty rather than the whitespace variant: a value made of spaces is looked up today, and if it matches nothing it now surfaces as a bad setting.

The exception constructor takes a code as its second argument, and the existing throw passes result.code, which is zero or less at that point. For the new refusal there is no ERP result to quote, so I pass -1. It falls on the failure side of the same rule, and it avoids 0, which a handler elsewhere could conceivably read as neutral. Whether any handler looks at particular codes still has to be checked, but a negative value is the safer choice.

The second half of the need is the refusal that comes from the ERP. According to the comment there, a message "E" with line errors "a" and "b" throws "E;a;b". That tells an operator what the ERP disliked but not which customer it was about, nor which parent or salesperson id this method had worked out for it. Those last two are derived from settings and lookups, so they are exactly what a person cannot guess from the order alone.

I therefore append a description of the request after the ERP's text. With usercode "S001", fullname "门店A", no category and an etypeid of 7, "E;a;b" becomes "E;a;b;往来单位：S001 门店A;上级分类：未指定;业务员标识：7". With the category above, the middle part reads 上级分类：A1 零售. Putting it last keeps the ERP's wording, or the default 新增往来单位错误 when the message is null, at the front, so anything that looks at the beginning of the text still finds it. An exact comparison of the whole text would break, which is probably not done anywhere given that the text comes from the ERP. The code passed along stays result.code.

The description reads from the customer object that was sent, not from the order and store again, so it cannot drift from the request if a field is mapped differently later. The parent comes from bType, because null there now reliably means 未指定. I leave the phone number and address out: they are not needed to find the record and have no business in an error text. The comments also need attention, since the "E;a;b" example and the summary at the top of the file would otherwise become false.

Tests should pin down the boundary between the two meanings of null. With no extension, an empty value or "00000", the customer goes out with blank parent fields and no select on Btype for a parent. With a configured id and no row, or a row blank in both fields, a BusinessException names the id and the store number and CustomerAdd is not called. With a row that has only a name, creation proceeds. For a refused call, one test with a parent and one without should check that the ERP text comes first, the request description follows, and the code is the one the ERP returned.

@@ -1,9 +1,10 @@
 /*
  * Creates an ERP customer for a shop order's store through the RENMETRA SDK's CustomerAdd call and
  * returns the store with the new ERP id. It optionally picks a parent Btype from a configured type
- * id and resolves the salesperson id through the inherited GetEtypeIdByEcshopClerkId. It then
- * fills a ParamCustomerAdd230 mostly with blanks. A non-positive result code becomes a
- * BusinessException carrying all returned error messages.
+ * id, refusing to create the customer when that id leads to no usable category, and resolves the
+ * salesperson id through the inherited GetEtypeIdByEcshopClerkId. It then fills a
+ * ParamCustomerAdd230 mostly with blanks. A non-positive result code becomes a BusinessException
+ * carrying all returned error messages, followed by the customer, parent and salesperson sent.
  */
 using RALDALIN.Client.Business.Sync.CustomEx;
 using RALDALIN.Client.Business.Sync.ERP.Version.CM;
@@ -23,22 +24,9 @@
     {
         public override Model.APIResult.StoreModel AddBtype(IDataBase db, RaldalinConfig cfg, Model.APIResult.OrderIndexResult order, Model.APIResult.StoreModel rtnStore)
         {
-            BtypeInfo bType = null;
-            // The parent Btype is looked up only when the 客户绑定业务员类别 extension has a non-empty
-            // value other than "00000"; otherwise bType stays null and the parent code and name
-            // sent are empty strings.
-            if (cfg != null && cfg.ExtInfo != null && cfg.ExtInfo.Count > 0)
-            {
-                RaldalinExtConfig salerExtCofnig = cfg.ExtInfo.Find(x => x.KeyWord == Model.EnumIdentification.客户绑定业务员类别.ToString());
-                if (salerExtCofnig != null && !string.IsNullOrEmpty(salerExtCofnig.KeyValue) && salerExtCofnig.KeyValue != "00000")
-                {
-                    var typeId = salerExtCofnig.KeyValue;
-                    db.AddInParam("typeId", typeId);
-                    // Rec, UserCode and FullName are aliased so the row maps onto BtypeInfo; only
-                    // BUserCode and BFullName are used below.
-                    bType = db.GetEntity<BtypeInfo>("select Rec as Brec,UserCode as BUserCode,FullName as BFullName from Btype where typeId=@typeId");
-                }
-            }
+            // Null means only that no parent category is configured; a configured one that cannot
+            // be used throws here, before anything is sent to the ERP.
+            BtypeInfo bType = GetParentBtype(db, cfg, rtnStore);
 
             // The salesperson id is resolved before the request and sent as etypeid, while the
             // eusercode and efullname fields stay empty.
@@ -47,8 +35,8 @@
             //客户接口
             var customer = new ParamCustomerAdd230()
             {
-                parusercode = bType?.BUserCode ?? "",
-                parfullname = bType?.BFullName ?? "",
+                parusercode = bType?.BUserCode ?? "", // 上级分类编号，未配置分类时为空
+                parfullname = bType?.BFullName ?? "", // 上级分类名称，未配置分类时为空
                 usercode = rtnStore.storeNo,
                 fullname = order.userName,
                 name = order.userName,
@@ -91,7 +79,8 @@
             var renmetra = new RENMETRAApiHelper();
             RENMETRAResutBase<RENMETRAResultResponse> result = renmetra.GetCMSQSDK(db, cfg).CustomerAdd(customer);
             // A code of zero or less is a failure; e.g. message "E" with line errors "a" and "b"
-            // throws "E;a;b", and a null message starts from the default text.
+            // throws "E;a;b" followed by a description of the request, and a null message starts
+            // from the default text.
             if (result.code <= 0)
             {
                 StringBuilder masg = new StringBuilder(result.message ?? "新增往来单位错误");
@@ -107,6 +96,8 @@
                         }
                     }
                 }
+                // The request is described last, so the ERP's own text still opens the message.
+                masg.Append(";" + DescribeRequest(customer, bType));
                 throw new BusinessException(masg.ToString(), result.code);
             }
 
@@ -114,5 +105,41 @@
             rtnStore.ErpId = result.code.ToString();
             return rtnStore;
         }
+
+        // Finds the category the new customer is filed under. Returns null when none is configured
+        // and throws when the configured one is missing or has neither a code nor a name.
+        private static BtypeInfo GetParentBtype(IDataBase db, RaldalinConfig cfg, Model.APIResult.StoreModel store)
+        {
+            if (cfg == null || cfg.ExtInfo == null || cfg.ExtInfo.Count <= 0)
+            {
+                return null;
+            }
+
+            // An empty value and "00000" both mean that no category was chosen.
+            var parentConfig = cfg.ExtInfo.Find(x => x.KeyWord == Model.EnumIdentification.客户绑定业务员类别.ToString());
+            if (parentConfig == null || string.IsNullOrEmpty(parentConfig.KeyValue) || parentConfig.KeyValue == "00000")
+            {
+                return null;
+            }
+
+            var typeId = parentConfig.KeyValue;
+            db.AddInParam("typeId", typeId);
+            // Rec, UserCode and FullName are aliased so the row maps onto BtypeInfo.
+            var parent = db.GetEntity<BtypeInfo>("select Rec as Brec,UserCode as BUserCode,FullName as BFullName from Btype where typeId=@typeId");
+            if (parent == null || (string.IsNullOrWhiteSpace(parent.BUserCode) && string.IsNullOrWhiteSpace(parent.BFullName)))
+            {
+                throw new BusinessException("客户绑定业务员类别配置的分类在ERP中不存在或没有编号和名称，分类ID：" + typeId + "，未新增往来单位：" + store.storeNo, -1);
+            }
+            return parent;
+        }
+
+        // Names the customer, parent category and salesperson id that were sent to the ERP.
+        private static string DescribeRequest(ParamCustomerAdd230 customer, BtypeInfo parent)
+        {
+            var parentText = parent == null ? "未指定" : parent.BUserCode + " " + parent.BFullName;
+            return "往来单位：" + customer.usercode + " " + customer.fullname
+                + ";上级分类：" + parentText
+                + ";业务员标识：" + customer.etypeid;
+        }
     }
 }
